Acceleration spectra are always taken from the raw record, so a tone falling between two bins spreads across the whole spectrum and hides weak fault lines. Callers with orientation data should be able to ask for reduced leakage, with tone amplitudes still in g. Existing calls keep their results.

CalculateFFTAcc hands the samples to the transform untouched, which amounts to a rectangular window. A vibration tone rarely completes a whole number of cycles in the record, so its energy leaks far from its own bin. The scale factor 2/n only recovers the amplitude of a tone sitting exactly on a bin. Nothing in the signature lets a caller choose otherwise.

I add an optional hannWindow argument, false by default, to the array version and to the extension on orientation data that forwards to it. Tapering has to happen inside the calculation, because a caller who windows the samples beforehand would still get 2/n and read on-bin tones at half their size. The periodic Hann window averages 0.5, so the matching factor is 4/n. I don't make it the default: an on-bin tone also shows half its height in each neighbouring bin, which raises any RMS or sum-of-squares figure taken over the spectrum, and existing alarm limits probably rest on today's numbers.

Take 1024 samples at 1024 Hz. A 1 g sine at 100.5 Hz now reads about 0.64 g at 100 and 101 Hz, and still about 0.034 g at 110 Hz. With the window those become about 0.85 g and 0.0004 g. A 1 g sine at exactly 100 Hz reads 1 g either way, but the window adds 0.5 g at 99 and 101 Hz.

A constant offset needs care. Today it lands only in the DC bin, which is dropped, but a Hann window would copy it into the first positive bin at full size, so I centre the samples with ToWaveForm before tapering. The helper builds new arrays, so the caller's samples stay intact. Tests should pin the on-bin amplitude with and without the window, the lower far-bin leakage, a constant input giving practically zero, and unchanged output when the argument is omitted. Compiled callers need a rebuild because the signatures grow.

@@ -90,11 +90,29 @@
             };
 
         /// <summary>
+        /// Centres the samples on zero, so that an offset does not leak into the first bin, then
+        /// tapers them with a periodic Hann window. The input array is left unchanged.
+        /// </summary>
+        private static float[] ApplyHannWindow(float[] samples)
+            => samples.ToWaveForm()
+                .Zip(Window.HannPeriodic(samples.Length), (sample, weight) => sample * (float)weight)
+                .ToArray();
+
+        /// <summary>
         /// Uses an unscaled forward FFT per axis. The bin count n comes from the axial array only,
         /// so the frequency scale and correction factor assume all three inputs share its length.
-        /// </summary>
-        public static VibrationFFT CalculateFFTAcc(float[] horizontal, float[] axial, float[] vertical, double samplingFrequency)
-        {
+        /// With hannWindow set, leakage drops and sine amplitudes are kept, but each line widens
+        /// into its neighbouring bins, which raises RMS values taken over the spectrum.
+        /// </summary>
+        public static VibrationFFT CalculateFFTAcc(float[] horizontal, float[] axial, float[] vertical, double samplingFrequency, bool hannWindow = false)
+        {
+            if (hannWindow)
+            {
+                horizontal = ApplyHannWindow(horizontal);
+                axial = ApplyHannWindow(axial);
+                vertical = ApplyHannWindow(vertical);
+            }
+
             float correctionFactor;
             double[] frequencies;
 
@@ -110,7 +128,8 @@
             var n = FFTa.Length;
             // With NoScaling, a sine of amplitude A gives a bin magnitude of A·n/2, so multiplying
             // by 2/n recovers A; for n = 1024 the factor is about 0.00195.
-            correctionFactor = 2.0f / n;
+            // The Hann window averages 0.5 and halves the bin magnitude, so it needs 4/n instead.
+            correctionFactor = (hannWindow ? 4.0f : 2.0f) / n;
             // Bins are spaced sampleRate/n apart, with index 0 as DC and the upper half holding
             // wrapped negative frequencies; 1024 samples at 1024 Hz give 1 Hz steps.
             frequencies = Fourier.FrequencyScale(n, samplingFrequency);
@@ -559,8 +578,8 @@
                 Vertical = fft.Vertical.AggregateSpectrum(SpectralAggregationType.CrestFactor).GetValueOrDefault()
             };
 
-        public static VibrationFFT CalculateFFTAcc(this IVibrationOrientationData<float[]> measurement, double samplingFrequency)
-            => CalculateFFTAcc(measurement.Horizontal, measurement.Axial, measurement.Vertical, samplingFrequency);
+        public static VibrationFFT CalculateFFTAcc(this IVibrationOrientationData<float[]> measurement, double samplingFrequency, bool hannWindow = false)
+            => CalculateFFTAcc(measurement.Horizontal, measurement.Axial, measurement.Vertical, samplingFrequency, hannWindow);
 
         /// <summary>
         /// Maps sensor axes to orientations first, then computes the acceleration spectra.
